Scripts cannot work dialogs properly. A "file" path with a space is cut at the space, only a dialog with an "Open" button can be accepted, none can be cancelled, and a step that raises several dialogs gets only one answer, so a second file dialog waits forever. Let "answer Yes No" and "file path|path" serve successive dialogs, with OK still the default for boxes and an empty path cancelling. Save dialogs should work too. A misspelt button, a dialog without a usable button, or one left about five seconds without a file should end the run with the usual error and exit code 99.

The two dialog steps store their input in single slots. An "answer" step puts one word into a string, a "file" step puts one word into another, and the timer handler consumes them when it meets a form whose type is named MessageBoxForm or DialogForm. After use the answer falls back to "OK" and the file becomes null. That is enough for a step that needs at most one chosen button and one path, and for nothing beyond it.

The shortage matters because nothing can refill the slots while a dialog raised by a step is up. The handler leaves early when busy is set, and busy probably stays set until the running step returns, which a modal dialog prevents. So whatever a click needs must be prepared before it. A click that raises two boxes gets the chosen button for the first and OK for the second, whatever the script wanted. A click that raises two file dialogs gets one path, and then the condition on file being non-null is false for good and the program sits there.

The path itself is also damaged. The step arrives as an array of words, and the file branch takes only element one. For the line "file C:\My Files\Web.config" the elements are probably "file", "C:\My" and "Files\Web.config", so the dialog is given "C:\My". I join everything after the first element with spaces again, which restores the text exactly, and the same line then yields "C:\My Files\Web.config".

For several dialogs I keep one step per kind and let it carry a list. The obvious alternative is to let repeated "answer" or "file" lines pile up, but today a second line overwrites the first, and a script that corrects an earlier choice would suddenly get the stale one. With a list on one line, each step clears what is left and fills the queue afresh, so the last line still wins.

Button names hold no spaces, so spaces separate them. Paths do hold spaces, so they need another separator, and I choose the vertical bar because Windows does not allow it in a file name. On a system that does allow it such a name can no longer be given, which I accept. Each path is trimmed, so a stray trailing blank does no harm now that the text is no longer cut at it.

Taking "answer Yes No" as the example: the present branch stores "Yes", the first box gets Yes, the second gets OK. With the queue the first box gets Yes, the second No, and a third finds the queue empty and gets OK. The plain "answer Yes" behaves as before, one Yes followed by OK, and boxes are still printed before they are answered.

The name of a button is turned into a DialogResult only when a box shows up, inside the timer handler and away from the try block that surrounds the steps. A misspelt name therefore fails late and outside the reporting the other steps have. I move the parse into the step, so the mistake surfaces where it is written, as an "error:" line and exit code 99. This also catches a bad name when no box ever follows, which I consider an improvement. An "answer" with no name already fails, on the missing array element, and I keep it failing with a clearer message.

In the file dialog the loop looks for a button reading exactly "Open". A save dialog probably labels its button "Save", in which case open stays null and building the delegate from it throws in the handler. I accept either label. For an empty path I look for "Cancel" instead, so a plain "file" line, which today fails on the missing element, now cancels the next dialog, and "file a.config|" accepts the first and cancels the second. The label "Cancel" is an assumption about the dialog that still has to be checked on the runtime in use. If no suitable button is found, the run fails with the dialog's title.

That leaves the dialog for which no path remains. Failing at the first tick that sees one would be wrong: a dialog just answered may still be closing, and a dialog raised before any step runs can still be served by a later "file" step. So I count ticks only while busy is set and the queue is empty, reset the count whenever a path is handed over, and give up at the fiftieth, about five seconds. The same count covers a dialog that refuses the path it was given and stays open, which would otherwise hang just as quietly.

Ticks spent on a message box do not count when the box lies above the dialog, because the loop goes from the newest form down and returns once it has answered a box. An overwrite question is therefore answered first, from the same queue as any other box, and a script that saves over an existing file can say "answer Yes" beforehand. Until the limit is reached the handler falls through as it does now.

Both failure cases in the handler lie outside the catch, so the printing and the exit move into one small helper that the catch uses too. The error text for a failed step still begins with "error: " followed by the exception, and the code remains 99. The class comment has to describe the lists, the cancelling, the replacing and the time limit, since it is what a script author reads.

Tests should pin down a path with a space reaching the program whole, two boxes in one click receiving different buttons, a third receiving OK, and a later "answer" line replacing an unused one. For files they should cover two dialogs in one step, a save dialog, a cancelled dialog, and an unprovided path ending with 99 instead of hanging. An existing script with a single answer and a single path without spaces should give the same output as before.

@@ -9,14 +9,20 @@
 /// there), through its Main with this program's arguments, and works its forms by the steps read
 /// from standard input, one at a time: "set name text" types into a control, "click name" clicks a
 /// button, checks a radio button, toggles a check box or selects a tab page, "print name" prints
-/// the control's text (a tab control's selected page), "answer Yes" chooses the button for the next
-/// message box (OK otherwise), "file path" the file for the next file dialog. Prints each message
-/// box as "box: text".
+/// the control's text (a tab control's selected page), "answer Yes No" chooses the buttons for the
+/// next message boxes in turn (OK for any further one), "file path|path" the files for the next
+/// file dialogs in turn (an empty path cancels its dialog). An "answer" or "file" step replaces
+/// what is left of the one before. Prints each message box as "box: text". Prints "error: " with
+/// the reason and exits with 99 if a step fails, or if a file dialog cannot be worked or is left
+/// without a file for about five seconds.
 /// </summary>
 static class Program
 {
 	static Queue<string> steps;
-	static string answer = "OK", file;
+	static Queue<DialogResult> answers = new Queue<DialogResult>();
+	static Queue<string> files = new Queue<string>();
+	// Ticks that a file dialog has been open with no file left for it.
+	static int waited;
 	static bool busy;
 
 	[STAThread]
@@ -38,24 +44,30 @@
 			if (type.Name == "MessageBoxForm")
 			{
 				Console.WriteLine("box: " + type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-				form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
-				answer = "OK";
+				form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 				return;
 			}
-			if (type.Name == "DialogForm" && file != null)
+			if (type.Name == "DialogForm" && files.Count > 0)
 			{
-				Button open = null;
+				string file = files.Dequeue();
+				Button button = null;
 				foreach (Control c in form.Controls)
 				{
 					if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
 						c.Text = file;
-					else if (c is Button && c.Text == "Open")
-						open = (Button)c;
+					else if (c is Button && (file == "" ? c.Text == "Cancel" : c.Text == "Open" || c.Text == "Save"))
+						button = (Button)c;
 				}
-				file = null;
-				form.BeginInvoke((MethodInvoker)open.PerformClick);
+				if (button == null)
+					Fail("no button to press in the dialog " + form.Text);
+				waited = 0;
+				form.BeginInvoke((MethodInvoker)button.PerformClick);
 				return;
 			}
+			// No step can name a file while one is running. Allow about five seconds, as a dialog
+			// that has just got its file may still be closing.
+			if (type.Name == "DialogForm" && busy && ++waited == 50)
+				Fail("no file for the dialog " + form.Text);
 		}
 		if (busy || steps.Count == 0)
 			return;
@@ -70,10 +82,21 @@
 	{
 		try
 		{
+			string rest = string.Join(" ", step, 1, step.Length - 1);
 			if (step[0] == "answer")
-				answer = step[1];
+			{
+				answers.Clear();
+				foreach (string button in rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), button));
+				if (answers.Count == 0)
+					throw new ArgumentException("no button to answer with");
+			}
 			else if (step[0] == "file")
-				file = step[1];
+			{
+				files.Clear();
+				foreach (string path in rest.Split('|'))
+					files.Enqueue(path.Trim());
+			}
 			else
 			{
 				Control c = Find(step[1]);
@@ -93,9 +116,14 @@
 		}
 		catch (Exception x)
 		{
-			Console.WriteLine("error: " + x);
-			Environment.Exit(99);
+			Fail(x);
 		}
+	}
+
+	static void Fail(object problem)
+	{
+		Console.WriteLine("error: " + problem);
+		Environment.Exit(99);
 	}
 
 	static Control Find(string name)
